The detected-field writer states the same rules more than once. Value, rectangle and flags are set separately for rewritten widgets and for newly created ones, with the empty-value rule spelled out both ways, and the print flag is a bare 4 wherever it appears. Rebuilding a page's /Annots also checks the same two optional inputs over and over before it does anything. A later fix can easily reach one path and miss the other. Each rule should be stated once, with no change to which widgets are kept, rewritten, created or detached, or to what they contain.

Two paths in this class bring a widget to the state the model asks for. The rewrite path in Apply sets /Rect through RectArray, passes the value to SetValue and sets /F to 4. NewWidget does the same work by hand: it writes /V when the value has any length, then /Rect, then /F as 4. These are the same three facts about a field, kept in two places that have to agree.

They do agree today, so this is not a wrong result. The weakness is in how they agree. SetValue says that an empty value removes /V, while NewWidget says that a non-empty value adds it. On a fresh dictionary the two come to the same thing, but a reader has to work that out. If the way a value or a rectangle is stored ever changes, one path can be updated and the other forgotten, and a field would then look different depending on whether its widget already existed.

The remedy I prefer is one method that takes the document, the widget and the model field and writes all three entries. SetValue is the natural place to grow it from, because it already has the more general form of the value rule: it copes with an old /V being present as well as absent. Once both paths use the broader method, SetValue has no separate job left, so I fold its body in and give the result a name that covers the wider task, WriteModelState.

The other route would be to have NewWidget call SetValue and leave /Rect and /F duplicated. That is smaller, but it fixes only one of three repeated facts. Going further and sharing /Q, /Border or /DA as well would be wrong, because the rewrite path does not set those, and the comment beside it says the widget's own or inherited appearance settings are kept. The shared part must stop at value, rectangle and flags.

An example with an empty value: a model field holds "" and its widget in the file has /V "42". Today the rewrite path calls SetValue, the length is 0, and /V is removed. With the shared method the same test on m.Value removes it. For a field with "" and no widget yet, NewWidget today skips /V altogether; afterwards the method calls Remove on a key that is not there, and the widget still ends up without /V. Removing an absent key is already ordinary here, since the loop over DropOnRewrite removes its keys without checking for them first.

With the value "42" both paths store PdfTextString.Create("42") before and after. The order of writing is worth a look. NewWidget writes value, rectangle, flags, and the shared method keeps that order, so a new widget's entries are set in the sequence they are now. The rewrite path currently writes the rectangle first. That could matter only for where a missing key lands inside the dictionary, and the order of keys in a PDF dictionary carries no meaning.

The number 4 is the next repeated fact. RepairFlag compares against it and then writes it, and both widget paths write it too. I want a single constant for it, PrintFlags, whose summary says it is Print with every other bit clear. The comparison in RepairFlag stays an exact one on the integer part: a stored 6 still becomes 4, a missing /F still becomes 4, and 4.7 is still left alone because the cast truncates it. It would be tempting to test only the Print bit at this point, but that would let 6 through and change results, so I leave the test as it is.

RebuildAnnots has a different kind of repetition. Both the old array and the appended list may be null, and the method asks about each of them more than once. The early return is a negated pattern with a second condition nested inside it, and after that the same null questions come back while the combined list is being filled. The actual rule is short: keep what is not leaving, add what is new, and do nothing if that changes nothing.

I can state it that way if the appended list is never null. The page loop in Apply is where the null arises, since TryGetValue leaves it behind for a page with no new widgets, so that is where I turn it into an empty list. Inside the method, the survivors are gathered first. If nothing is appended and the number of survivors equals the number of old entries, nothing is leaving and the method returns. A count is enough here because survivors are only ever filtered out of the old entries, never added.

Take a page whose array holds A, B and C, with B leaving and D new. Today the Any call finds B, the list becomes A, C, D, and the array is cleared and refilled. In the new form the survivors are A and C, D follows them, and the array again holds A, C, D. For a page with A and B, nothing leaving and nothing new, today's nested condition returns; the new check sees 0 appended and 2 of 2 kept and returns as well. A page with no array and no new widgets gives 0 against 0 and is also left alone, so no empty /Annots appears.

Two details have to survive. The survivors must be copied into a list of their own before Clear runs, because a lazy filter over the same array would find it empty; hence the ToList call. The existing array must also still be refilled in place rather than replaced, since its comment promises that anything else pointing at it sees the new contents. The price is a short-lived list even for pages that turn out to be unchanged, which is negligible next to shaping text and embedding fonts.

As for the outside, I know that the signing service calls Apply with a document, its detected fields and a font catalog, and that the flattener calls WriteAppearances directly; neither signature needs to move, as everything reshaped here is private. Tests should pin an emptied value on an existing widget, an empty value on a new one, and equal /Rect, /V and /F for the same model field reached by either path. For the page arrays they should cover one entry leaving with one arriving, an untouched page, and a page that starts without /Annots.

@@ -26,6 +26,9 @@
 {
     /// <summary>Keys dropped from a widget whenever it is rewritten.</summary>
     private static readonly string[] DropOnRewrite = ["/AAPL:AKExtras"];
+
+    /// <summary>The /F value written to detected widgets: Print set, every other bit clear.</summary>
+    private const int PrintFlags = 4;
 
     public static DetectedFieldWriteSummary Apply(
         PdfDocument doc, IReadOnlyList<DetectedField> model, FontCatalog catalog)
@@ -88,9 +91,7 @@
                 {
                     w.Dict.Elements.Remove(key);
                 }
-                w.Dict.Elements["/Rect"] = RectArray(doc, m.Rect);
-                SetValue(w.Dict, m.Value);
-                w.Dict.Elements["/F"] = new PdfInteger(4);
+                WriteModelState(doc, w.Dict, m);
                 // The format is read after the rewrite, from the widget itself, so its own or
                 // inherited appearance settings are kept.
                 queued.Add((w.Dict, m.Rect, DetectedFieldReader.ReadFormat(w.Dict, doc), m.Value));
@@ -130,9 +131,8 @@
 
         for (int p = 0; p < doc.PageCount; p++)
         {
-            appended.TryGetValue(p, out var fresh);
-            // Pages with nothing leaving and nothing appended are returned from untouched.
-            RebuildAnnots(doc, doc.Pages[p], separate, fresh);
+            // Pages with nothing leaving and nothing appended are left untouched.
+            RebuildAnnots(doc, doc.Pages[p], separate, appended.GetValueOrDefault(p) ?? []);
         }
 
         // Runs after all /Annots edits; it touches only the queued widgets and the new appearance
@@ -157,9 +157,9 @@
     {
         // A missing or non-numeric /F, or one like 6 or 0, becomes 4; because of the int cast, a
         // stored 4.7 is also kept as is.
-        if (!PlacedTextReader.TryNumber(d.Elements["/F"], out double f) || (int)f != 4)
-        {
-            d.Elements["/F"] = new PdfInteger(4);
+        if (!PlacedTextReader.TryNumber(d.Elements["/F"], out double f) || (int)f != PrintFlags)
+        {
+            d.Elements["/F"] = new PdfInteger(PrintFlags);
         }
     }
 
@@ -171,19 +171,24 @@
         return n is (PdfReference { Value: PdfDictionary } or PdfDictionary);
     }
 
-    /// <summary>An empty value removes /V.</summary>
-    private static void SetValue(PdfDictionary d, string value)
+    /// <summary>
+    /// Writes the model's value, rectangle and flags to a widget, whether it is new or already in
+    /// the file. An empty value removes /V.
+    /// </summary>
+    private static void WriteModelState(PdfDocument doc, PdfDictionary widget, DetectedField m)
     {
         // Removing /V rather than storing "" matches Apply, which reads an absent /V as the empty
         // string.
-        if (value.Length == 0)
-        {
-            d.Elements.Remove("/V");
+        if (m.Value.Length == 0)
+        {
+            widget.Elements.Remove("/V");
         }
         else
         {
-            d.Elements["/V"] = PdfTextString.Create(value);
-        }
+            widget.Elements["/V"] = PdfTextString.Create(m.Value);
+        }
+        widget.Elements["/Rect"] = RectArray(doc, m.Rect);
+        widget.Elements["/F"] = new PdfInteger(PrintFlags);
     }
 
     /// <summary>Removes the widget from its parent's /Kids.</summary>
@@ -223,12 +228,7 @@
         // No field flags, left quadding (/Q 0) and a zero-width border.
         widget.Elements["/Ff"] = new PdfInteger(0);
         widget.Elements["/T"] = PdfTextString.Create(m.Name);
-        if (m.Value.Length > 0)
-        {
-            widget.Elements["/V"] = PdfTextString.Create(m.Value);
-        }
-        widget.Elements["/Rect"] = RectArray(doc, m.Rect);
-        widget.Elements["/F"] = new PdfInteger(4);
+        WriteModelState(doc, widget, m);
         widget.Elements["/Q"] = new PdfInteger(0);
         widget.Elements["/Border"] = new PdfArray(doc, new PdfInteger(0), new PdfInteger(0), new PdfInteger(0));
         widget.Elements["/DA"] = PdfTextString.Create(DetectedFieldFormat.DefaultAppearance(m.Rect.Height));
@@ -245,25 +245,17 @@
 
     private static void RebuildAnnots(
         PdfDocument doc, PdfPage page,
-        HashSet<PdfItem> leaving, List<PdfItem>? appended)
+        HashSet<PdfItem> leaving, List<PdfItem> appended)
     {
         var old = PlacedTextReader.Annots(page);
+        // Copied into its own list, because the array itself is cleared below.
+        List<PdfItem> kept = old is null
+            ? []
+            : old.Elements.Where(i => !leaving.Contains(i)).ToList();
         // Returns early only when the page has no /Annots entry leaving and no new widgets to add.
-        if (old is not { Elements: var el } || !el.Any(leaving.Contains))
-        {
-            if (appended is null || appended.Count == 0)
-            {
-                return;
-            }
-        }
-        var list = new List<PdfItem>();
-        if (old is not null)
-        {
-            list.AddRange(old.Elements.Where(i => !leaving.Contains(i)));
-        }
-        if (appended is not null)
-        {
-            list.AddRange(appended);
+        if (appended.Count == 0 && kept.Count == (old?.Elements.Count ?? 0))
+        {
+            return;
         }
         // A page without /Annots gets a new direct array.
         if (old is null)
@@ -274,7 +266,7 @@
         // The existing array is refilled in place, so anything else pointing at it sees the new
         // contents; survivors keep their order and new widgets go last.
         old.Elements.Clear();
-        foreach (var item in list)
+        foreach (var item in kept.Concat(appended))
         {
             old.Elements.Add(item);
         }
